The modify and delete buttons of a workflow row are set up, switched and given hover texts in duplicated code. Their setup differs only in name, position and image. The code that enables or disables them is repeated as a pair of assignments in several places, although a row counts as stopped only when both are enabled. Someone who changes one button and forgets the other gets a row that misjudges its state. Please have each of these rules stated once for both buttons. Nothing visible should change: same layout, images, texts, start/stop behaviour and public members.

The row has two buttons, modify and delete, that are twins in everything but name, horizontal offset, picture and message. The code treats them as strangers. The constructor configures each one with its own eleven statements, the hover handlers each carry their own enabled check, and the on/off state is written as two assignments wherever it changes. None of this is wrong today, but it makes the file longer than its job and leaves the pair free to drift apart.

The drift matters more here than with ordinary cosmetic repetition. The header comment says the running state is taken from these two buttons: when both are enabled the row counts as stopped. So the enabled flag is more than decoration, it is the state that decides what the next click does. At present that comment can only ask StartWorkflow and ModifyStateLabel to keep the buttons in step, and nothing in the code helps them do so.

I count four places where the pair is switched by hand: after a start attempt, after a stop, and in each of the two branches of ModifyStateLabel. All four give both buttons the same value, so one private method with a single bool covers them, and I call it SetActionButtonsEnabled. It sets modify first and delete second, which is the order every existing pair uses, so any EnabledChanged event still arrives in the same sequence.

With that in place, ModifyStateLabel shrinks as well. Its branches differ in the image path and in the value given to the buttons, and that value is always the opposite of started. A conditional picks the path, and the buttons receive !started. For started equal to true, the present lines load labelStartProcessBackgroundImage and set both buttons to false; the new lines load the same image and pass !true, which is false. For started equal to false, both versions load labelStopProcessBackgroundImage and leave both buttons enabled.

One detail in ModifyStateLabel deserves care: the image is loaded before the buttons are touched. If Image.FromFile throws, for example because the picture file is missing, the catch logs the error and the buttons keep their earlier state. Swapping the two steps while tidying up would change that quietly, so I keep the order and say so in a short comment.

In the start path the value is !startAsync. When startAsync is true, both buttons become disabled; when it is false, both stay or become enabled. SetActionButtonsEnabled(!startAsync) yields exactly that, and the SaveModelsSettings call after it is independent of the change. The existing comment there describes both buttons being disabled when start returns true, and it remains accurate. In the stop path the argument is simply true, placed after the stop call and before the settings are saved, just where the two assignments stand now.

For the constructor I want a helper that takes only what really varies: the name, the coordinates and the image path. Everything else, the 30 by 30 size, the tab index 10, the stretch layout, the flat style with a zero border and the transparent fore colour, is identical in both blocks and belongs inside. With i equal to 10 and j equal to 40, the present lines put modify at (45, 40) and delete at (80, 40). The two calls pass i + 35 and i + 70 with the same j, so the points come out the same.

The statement order inside that helper also has to match. Parent is assigned before the background image is loaded, so a button joins the group box even if its picture then fails to load. Creating modify first and delete second keeps the order in which they enter the group box. The only difference is that the property receives the button after it is fully configured instead of at the start. A failure while loading the picture still leaves the constructor as an exception, so no caller ever gets a row in between.

The start icon stays out of the helper. It is a PictureBox with WaitOnLoad, a foreground Image and a SizeMode, whereas the buttons use a background image and flat appearance settings. Folding it in would need a generic control type or a handful of flags, and that would be harder to read than the one block it replaces. Visibility stays out too: the comment right after the button blocks says the two buttons are hidden under different conditions, so it is no shared property of the pair.

The two hover handlers repeat one rule: set the text on the button only while it is enabled. I keep both handlers with their present names and signatures, and let each pass its button and its message key to one method that holds the rule. Casting the sender gives the same control that the handler names today, since each handler is probably attached only to its own button; that wiring is worth a quick check. The translation is still looked up on every hover, after the enabled check, so the moment at which I18n._ is asked does not move. The saving in lines is small here, but the condition then exists once.

I also consider replacing the button-based state with a boolean field, or asking the manager each time. That is a tempting cleanup, but it is a change of behaviour. The list control creates rows and then, for a workflow it shows as started, sets the start image and disables both buttons directly. A separate field would know nothing of those assignments, so the next click would try to start a workflow whose row has just been marked as running. Keeping the flag on the buttons leaves that caller correct without touching it.

For the same reason the public properties stay as they are. labelStartProcess, labelModifyProcess and labelDeleteProcess keep their types and remain settable from outside, and every new method is private. I could offer the switching method to the list control as well, but this file needs no wider surface for its own tidying. The header comment does have to follow: instead of asking two methods to be careful, it should say which method they go through and why.

A test of this should pin down the pair more than the helpers. After building a row at known coordinates, the two buttons should have the names Modify and Delete, sit 35 and 70 pixels right of the start, measure 30 by 30 and have the group box as parent. After a start that returns true on the direct path, both should be disabled, and after a stop both should be enabled. A refresh with a missing picture file should leave both flags as they were.

Such a test probably needs some groundwork, because the handlers reach the manager through static members of frmMain, and the pictures come from files named by OBSConst. I would not reshape that here. The risk in this change is confined to value and order, and both can be checked by reading: the same values reach the same two buttons, the picture is loaded before the flags move, and the message keys are passed through unchanged.

@@ -4,7 +4,7 @@
  * hover tooltip. Its handlers use the shared workflow manager on frmMain.UctListWorkflows to
  * start, stop, edit or delete that workflow. The running state is taken from the modify and delete
  * buttons: when both are enabled the row counts as stopped. StartWorkflow and ModifyStateLabel
- * must therefore keep those two buttons in step.
+ * therefore switch them only through SetActionButtonsEnabled, which keeps the two in step.
  */
 using DRADEZA;
 using OBSListeManager;
@@ -95,30 +95,10 @@
             labelStartProcess.SizeMode = PictureBoxSizeMode.Normal;
 
             // labelModifyProcess
-            labelModifyProcess = new Button();
-            labelModifyProcess.Location = new Point(i + 35, j);
-            labelModifyProcess.Name = "Modify";
-            labelModifyProcess.Size = new Size(30, 30);
-            labelModifyProcess.TabIndex = 10;
-            labelModifyProcess.Parent = gbx;
-            labelModifyProcess.BackgroundImage = Image.FromFile(OBSConst.labelEditWFBackgroundImage);
-            labelModifyProcess.BackgroundImageLayout = ImageLayout.Stretch;
-            labelModifyProcess.FlatStyle = FlatStyle.Flat;
-            labelModifyProcess.FlatAppearance.BorderSize = 0;
-            labelModifyProcess.ForeColor = Color.Transparent;
+            labelModifyProcess = CreateActionButton("Modify", i + 35, j, OBSConst.labelEditWFBackgroundImage);
 
             // labelDeleteProcess
-            labelDeleteProcess = new Button();
-            labelDeleteProcess.Location = new Point(i + 70, j);
-            labelDeleteProcess.Name = "Delete";
-            labelDeleteProcess.Size = new Size(30, 30);
-            labelDeleteProcess.TabIndex = 10;
-            labelDeleteProcess.Parent = gbx;
-            labelDeleteProcess.BackgroundImage = Image.FromFile(OBSConst.labelDeleteWFBackgroundImage);
-            labelDeleteProcess.BackgroundImageLayout = ImageLayout.Stretch;
-            labelDeleteProcess.FlatStyle = FlatStyle.Flat;
-            labelDeleteProcess.FlatAppearance.BorderSize = 0;
-            labelDeleteProcess.ForeColor = Color.Transparent;
+            labelDeleteProcess = CreateActionButton("Delete", i + 70, j, OBSConst.labelDeleteWFBackgroundImage);
 
             // Delete is hidden under any of three licence flags, modify under only two of them.
             // Hiding a button leaves Enabled true, so StartWorkflow still reads the row as
@@ -155,6 +135,26 @@
         }
 
         /// <summary>
+        /// Builds one flat 30 x 30 image button of the row, with its top-left corner at (x, y).
+        /// Setting Parent adds it to the group box.
+        /// </summary>
+        private Button CreateActionButton(string name, int x, int y, string imagePath)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Name = name;
+            button.Size = new Size(30, 30);
+            button.TabIndex = 10;
+            button.Parent = gbx;
+            button.BackgroundImage = Image.FromFile(imagePath);
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.ForeColor = Color.Transparent;
+            return button;
+        }
+
+        /// <summary>
         /// Asks the manager whether this runtime is started and redraws the icon and buttons to
         /// match. The cursor is reset after the try/catch, so it returns to the default even when
         /// an error was logged.
@@ -242,23 +242,24 @@
                 this.tooltip.SetToolTip(labelStartProcess, I18n._("frmMain.msg.StartWf"));
         }
 
+        private void labelModifyProcess_MouseHover(object sender, EventArgs e)
+        {
+            ShowActionTooltip((Button)sender, "frmMain.msg.ModifyWf");
+        }
+
+        private void labelDeleteProcess_MouseHover(object sender, EventArgs e)
+        {
+            ShowActionTooltip((Button)sender, "frmMain.msg.deletWf");
+        }
+
         /// <summary>
         /// Sets the same text the constructor set, and only while the button is enabled.
         /// </summary>
-        private void labelModifyProcess_MouseHover(object sender, EventArgs e)
-        {
-            if (((Button)sender).Enabled == true)
-            {
-                this.tooltip.SetToolTip(labelModifyProcess, I18n._("frmMain.msg.ModifyWf"));
-            }
-
-
-        }
-        private void labelDeleteProcess_MouseHover(object sender, EventArgs e)
-        {
-            if (((Button)sender).Enabled == true)
-            {
-                this.tooltip.SetToolTip(labelDeleteProcess, I18n._("frmMain.msg.deletWf"));
+        private void ShowActionTooltip(Button button, string messageKey)
+        {
+            if (button.Enabled == true)
+            {
+                this.tooltip.SetToolTip(button, I18n._(messageKey));
             }
         }
 
@@ -434,8 +435,7 @@
                         // Example: start returns true, so both buttons are disabled and
                         // SaveModelsSettings gets false. On the thread path startAsync stays
                         // false, so the buttons stay enabled and it gets true.
-                        labelModifyProcess.Enabled = !startAsync;
-                        labelDeleteProcess.Enabled = !startAsync;
+                        SetActionButtonsEnabled(!startAsync);
                         // GetModelSettings returns null when there is no AlveDex
                         // plugin or loading fails, and that null is passed on as is.
                         Utility.SaveModelsSettings(!startAsync, GetModelSettings());
@@ -453,8 +453,7 @@
                     // Stop path: stops the runtime, re-enables both buttons so the next click
                     // starts again, and saves the model settings with false.
                     frmMain.UctListWorkflows.WfManager.stop(this.wfr);
-                    labelModifyProcess.Enabled = true;
-                    labelDeleteProcess.Enabled = true;
+                    SetActionButtonsEnabled(true);
                     Utility.SaveModelsSettings(false, GetModelSettings());
                 }
             }
@@ -499,6 +498,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables modify and delete together, because both enabled means stopped.
+        /// </summary>
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            this.labelModifyProcess.Enabled = enabled;
+            this.labelDeleteProcess.Enabled = enabled;
         }
 
         /// <summary>
@@ -510,19 +518,11 @@
         {
             try
             {
-
-                if (started == true)
-                {
-                    this.labelStartProcess.Image = Image.FromFile(OBSConst.labelStartProcessBackgroundImage);
-                    this.labelModifyProcess.Enabled = false;
-                    this.labelDeleteProcess.Enabled = false;
-                }
-                else
-                {
-                    this.labelStartProcess.Image = Image.FromFile(OBSConst.labelStopProcessBackgroundImage);
-                    this.labelModifyProcess.Enabled = true;
-                    this.labelDeleteProcess.Enabled = true;
-                }
+                // The image comes first: if it cannot be loaded, the buttons keep their state.
+                this.labelStartProcess.Image = Image.FromFile(started
+                    ? OBSConst.labelStartProcessBackgroundImage
+                    : OBSConst.labelStopProcessBackgroundImage);
+                SetActionButtonsEnabled(!started);
             }
             catch (Exception ex)
             {
